A query on sys_indexes returns the columns of each index as separate rows, and no row says how many columns the index has in total. To tell a single-column index from a composite one, a user has to group the table and join it back to itself. A condition on ColumnName makes this harder, because it hides the other parts of the index.

Please provide a numeric ColumnCount column, placed last so that existing column positions do not move. Entries without an index name should leave it empty. A select of all columns will return this extra column.

The sys_indexes table has ten fixed columns, and its last one, Ordinal_Position, tells where a column sits inside its index. Since a row carries a position, the connection probably returns one entry per index column, so an index over two columns gives two rows. Each row is built from its own entry alone, and nothing in it gives the size of the index as a whole. That is the gap: a row with position 1 may be a complete index or just the first part of a wider one, and the row does not say which.

The total can only be worked out where all entries of an index are still together. According to the header comment, the entries are fetched by catalog, schema and table, and every one of them becomes a row. A condition on ColumnName is therefore not part of the fetch and is probably applied to the finished rows later. If I count before any row is built, the number covers the full index even when the query shows just one of its columns. Grouping in the query after such a condition would give 1 for every index, which is misleading.

I could count matching entries inside the row loop by rescanning the array for each row. That is shorter, but the work grows with the square of the number of entries, and a query without a table name may cover a whole catalog. One pass that fills a dictionary, followed by a lookup per row, stays linear. I also do not want to take the highest Ordinal_Position as the total, because that relies on how each source numbers its columns, while counting entries relies only on their names.

The key has to identify one index, and the index name alone does not do that, since some databases allow the same index name on different tables. I join catalog, schema, table and index name with a zero character between them, so neighbouring names cannot run together into a false match. The accessors do not read like what they deliver: the index name comes from GetLabel and the table from GetExpression. A short comment beside the key records that pairing.

Some sources may return entries with no index name, for example table statistics. Counting those together would invent an index that does not exist. They get no key, and their ColumnCount cell is set to null. Named entries always have a key that the counting pass has already stored, so the lookup in the row loop cannot miss.

Take an index IX_A on one table with entries for columns C1 and C2, at positions 1 and 2, and an index PK_A with a single entry for C1. Today the rows hold Ordinal_Position "1", "2" and "1", and the two C1 rows give no hint that one index is wider than the other. With the new column, both IX_A rows hold "2" and the PK_A row holds "1". If the query keeps only C1, the remaining rows still show "2" and "1", provided the condition is applied after the rows are built.

The new column goes at index 10, after Ordinal_Position, so the positions 0 to 9 keep their meaning. ColumnOffset has to become 11, because the Columns array takes its size from it and index 10 would otherwise fall outside. The column is a small integer like Ordinal_Position, and its value is stored as text through Convert.ToString as the neighbouring numbers are. A select of all columns becomes one column wider, which is the visible effect of the request. Whether any other code assumes exactly ten columns still has to be checked. The comments that speak of ten columns need to follow.

A test should pin down a composite index and a single-column index on the same table, and two tables that share an index name and must be counted apart. It should also cover an entry without an index name, which must give an empty cell, and confirm that the first ten columns keep their order and values. A query restricted to one ColumnName of a composite index is worth including too, because it checks my assumption about when that condition is applied.

@@ -1,16 +1,18 @@
 /*
- * Serves the sys_indexes system table with ten fixed columns, filled from the ColumnSpec entries
+ * Serves the sys_indexes system table with eleven fixed columns, filled from the ColumnSpec entries
  * that DataConnection.GetIndexes returns for the catalog, schema and table named in the query. The
  * three names are passed unchanged and no local pattern filtering follows, so every returned index
  * becomes one row. InitializeColumns must run first because BuildRows sizes each row from Columns.
+ * ColumnCount is not delivered by the connection: BuildRows counts the entries of each index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
 	internal sealed class IndexesView : SystemTableBase
 	{
-		#region Fields (10) 
+		#region Fields (11) 
 
 		public static readonly int CatalogNameIndex = 0;
 		public static readonly int SchemaNameIndex = 1;
@@ -22,6 +24,7 @@
 		public static readonly int TypeIndex = 7;
 		public static readonly int SortOrderIndex = 8;
 		public static readonly int OrdinalPositionIndex = 9;
+		public static readonly int ColumnCountIndex = 10;
 
 		#endregion Fields 
 
@@ -37,8 +40,8 @@
 
 		public override void InitializeColumns()
 		{
-			// With an empty ColumnSpecs array, Columns holds exactly the ten fixed entries.
-			this.ColumnOffset = 10;
+			// With an empty ColumnSpecs array, Columns holds exactly the eleven fixed entries.
+			this.ColumnOffset = 11;
 			this.ColumnSpecs = new ColumnDefinition[0];
 
 			this.Columns = new ColumnMetadata[this.ColumnOffset + this.ColumnSpecs.Length];
@@ -53,6 +56,7 @@
 			this.Columns[TypeIndex] = this.CreateSmallIntColumn(TypeIndex, "Type");
 			this.Columns[SortOrderIndex] = this.CreateSizedColumn(SortOrderIndex, "SortOrder", 255);
 			this.Columns[OrdinalPositionIndex] = this.CreateSmallIntColumn(OrdinalPositionIndex, "Ordinal_Position");
+			this.Columns[ColumnCountIndex] = this.CreateSmallIntColumn(ColumnCountIndex, "ColumnCount");
 
 			base.InitializeColumns();
 		}
@@ -93,6 +97,35 @@
 
 			TypedList<ColumnSpec2> rows = new TypedList<ColumnSpec2>();
 
+			// Count the entries of each index before any row is built. Entries without an index
+			// name belong to no index and keep a null key.
+			string[] indexKeys = new string[indexes.Length];
+			Dictionary<string, int> columnCounts = new Dictionary<string, int>();
+
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				ColumnSpec entry = indexes[i];
+
+				if (string.IsNullOrEmpty(entry.GetLabel()))
+				{
+					continue;
+				}
+
+				// Catalog, schema, table and index name, in the accessor pairing used for the cells.
+				string key = string.Join("\0", new string[]
+				{
+					entry.GetColumnName(),
+					entry.GetAlias(),
+					entry.GetExpression(),
+					entry.GetLabel()
+				});
+
+				int count;
+				columnCounts.TryGetValue(key, out count);
+				columnCounts[key] = count + 1;
+				indexKeys[i] = key;
+			}
+
 			for (int i = 0; i < indexes.Length; i++)
 			{
 				ColumnSpec index = indexes[i];
@@ -116,6 +149,13 @@
 				cells.Set(SortOrderIndex, index.GetCollation());
 				cells.Set(OrdinalPositionIndex, Convert.ToString(index.GetLength()));
 
+				string columnCount = null;
+				if (indexKeys[i] != null)
+				{
+					columnCount = Convert.ToString(columnCounts[indexKeys[i]]);
+				}
+				cells.Set(ColumnCountIndex, columnCount);
+
 				ColumnSpec2 row = new RecordItem(new ResponseMessage("", new ItemFilter(false, this.Lookup, cells, (CellBatch)null)), true);
 				rows.Add(row);
 			}
